A library scan takes in every folder under its path apart from a fixed list of folder names and names with a leading dot. Anyone who keeps rough cuts, unsorted downloads or private clips inside a library has to move them out, because nothing lets them leave something out. A text file called .scanignore, placed in any folder of a library, should do that. When blank it hides its folder entirely. Otherwise it lists name or path patterns, with * and ?, to skip there and below, and a leading ! brings a match back. Libraries without such a file must scan exactly as before.

The walk decides what a library contains, and today the owner of the files has almost no say in it. For a folder, the only test is whether its name is in MediaExtensions.IgnoredFolders or starts with a dot. Anything else goes on the stack and is visited. For a file, the code goes straight to its extension. A folder with an ordinary name that holds material nobody wants in the library is therefore always taken in, and the only remedy is to rename it with a leading dot or move it away.

The choice belongs in the walk and not in a later filter. The walk sees folders before it opens them, so a folder that is skipped there costs no listing at all, which matters on a network share. It also feeds both the media files and the subtitle files, so one test placed ahead of the extension check covers every kind of file the same way. A filter over the collected results would need the same rule applied twice and would still read everything first.

I prefer a file inside the library over a setting on the library record. A setting would need a stored column, an endpoint and a page, all outside the scanner. A file travels with the folder it describes, and it can be written by the person who arranges the files. I call it .scanignore, because the name has to be something users can type and the leading dot marks it as housekeeping.

That leading dot has a catch. The enumeration options skip entries with the Hidden attribute, and outside Windows the runtime reports names with a leading dot as hidden. If I looked for the file among the listed entries, it would be found on Windows and silently missed on Linux. So the code asks for it by its full path with File.Exists before listing the folder, and that works the same on both.

Rules have to reach down the tree. The stack already carries the extra that a folder inherits, so the natural step is to let the same tuple carry the ignore rules too. Each visited folder either has its own file, which is joined to the rules from above, or passes on exactly what it received. With no file anywhere, the value stays null from the first push onwards, and both new checks are false without doing any matching.

A blank file hides the whole folder. It is the simplest thing a user can do, and it needs no knowledge of patterns. I treat only a file of blank lines this way. One that holds nothing but comments has no rules and hides nothing, because someone who puts a # before their last pattern most likely wants to switch that pattern off, not lose the entire folder.

For matching I use FileSystemName.MatchesSimpleExpression from the standard library instead of building regular expressions. It knows * and ?, takes a flag for ignoring case, and treats square brackets as ordinary characters, which suits media folders, where brackets are common. Its * also runs across slashes in a path pattern, so I say so in the comment on the class. It reads a backslash as an escape, so I turn backslashes into slashes first, which also lets Windows users write paths the way they are used to.

A pattern without a slash is compared with the entry's name at any depth. One with a slash inside or in front is compared with the path from the folder that holds the ignore file, and a slash at the end restricts it to folders. Take a root of /media/films whose file has the single line "Workprint/". Today the folder /media/films/Holiday (2012)/Workprint passes the name check, is pushed, and its videos are considered like any others. With the rule in place, its name matches, it is a folder, and it is never pushed. A file that happens to be called Workprint is untouched.

With the line "Holiday (2012)/Workprint" the comparison uses the relative path instead. The folder above gives exactly that string and is skipped, while /media/films/Other (2014)/Workprint gives "Other (2014)/Workprint" and is still visited. A leading slash works the same way for something directly beside the ignore file: "/Workprint" matches only that one and not a folder of the same name deeper down.

Within one file the last matching line wins, and a nearer file is asked before the ones above it. So if the root says "*-preview.mkv" and a folder below it says "!Holiday-preview.mkv", the nearer file answers first and that one video stays in. The limit is that a skipped folder is never opened, so a file inside it cannot bring anything back. The existing checks on IgnoredFolders and dotted names also run first, and a ! cannot override them. I find both acceptable, and the class comment mentions them.

Names that begin with # or ! need a thought, because real titles do start that way. A line "#Holiday" is a comment, but "/#Holiday" is a pattern for that name beside the ignore file, and "?Holiday" covers it at any depth. That is enough without inventing an escape character, which would collide with the backslash handling.

Reading the file happens inside the same try as the listing. If it exists but cannot be read, the folder is skipped for that scan, as it already is when listing fails. The alternative is to carry on with no rules, and that would bring in exactly the things somebody asked to keep out. I prefer the failure that shows less.

A few consequences reach beyond the walk. A file that was indexed earlier and is now ignored is no longer collected, so the sync that receives the results probably treats it as deleted, which is what a user would expect. Whether adding or changing the ignore file alone makes the library watcher ask for a scan still has to be checked; if it does not, the rules take effect at the next scan. The call to Walk keeps its parameters, and the sync passes the same root for both folder arguments, so a file at the top of a library path is read.

Tests can call Walk on a temporary directory. They should pin down that a tree without an ignore file gives the same results as before, that a blank file hides its folder and everything below, and that a file with only comments hides nothing. They should also cover a folder-only pattern next to a file of the same name, a path pattern that hits one folder and spares its twin, and a nearer ! overriding a rule from above. One case should check that an ignored subtitle is left out too, and the suite is worth running on Linux as well as Windows because of the hidden-file difference.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Threading.Channels;
 using Marquee.Server.Collections;
@@ -277,7 +278,8 @@
 
 	/// <summary>
 	/// Collects the media and subtitle files below <paramref name="dir"/>. Folders named as extras
-	/// mark everything beneath them as extras of the folder that holds them.
+	/// mark everything beneath them as extras of the folder that holds them. Whatever an ignore
+	/// file rules out is left out, subtitles included; see <see cref="IgnoreRules"/>.
 	/// </summary>
 	internal static void Walk(string root, string dir, LibraryKind kind, Dictionary<string, FoundFile> found,
 		Dictionary<string, List<string>> subtitles, CancellationToken ct)
@@ -288,19 +290,25 @@
 			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
 			RecurseSubdirectories = false
 		};
-		// An explicit stack replaces recursion so each folder can carry the extra it inherits.
-		// This is why RecurseSubdirectories is off.
-		var stack = new Stack<(string Dir, FoundExtra? Extra)>();
-		stack.Push((dir, null));
+		// An explicit stack replaces recursion so each folder can carry the extra and the ignore
+		// rules it inherits. This is why RecurseSubdirectories is off.
+		var stack = new Stack<(string Dir, FoundExtra? Extra, IgnoreRules? Ignore)>();
+		stack.Push((dir, null, null));
 
 		while (stack.Count > 0)
 		{
 			ct.ThrowIfCancellationRequested();
-			var (current, extra) = stack.Pop();
-
+			var (current, extra, inherited) = stack.Pop();
+
+			IgnoreRules? ignore;
 			IEnumerable<FileSystemInfo> entries;
 			try
 			{
+				// Read inside the try as well: when the ignore file cannot be read, the folder is
+				// skipped rather than showing what someone wanted left out.
+				ignore = IgnoreRules.Read(current, inherited);
+				if (ignore is { HidesFolder: true }) continue;
+
 				// ToList forces the enumeration inside the try, so an error while listing is
 				// caught there too and the whole folder is skipped.
 				entries = new DirectoryInfo(current).EnumerateFileSystemInfos("*", options).ToList();
@@ -315,14 +323,21 @@
 				if (entry is DirectoryInfo sub)
 				{
 					if (MediaExtensions.IgnoredFolders.Contains(sub.Name) || sub.Name.StartsWith('.')) continue;
+					// Never pushed, so nothing below an ignored folder is read.
+					if (ignore != null && ignore.Ignores(sub)) continue;
 
 					// Inside an extras folder, nested folders keep the outer extra instead of
 					// starting a new one. The owner folder is the one that holds the extras
 					// folder.
 					var folderKind = extra != null ? null : LocalExtras.FolderKind(sub.Name, kind);
-					stack.Push((sub.FullName, extra ?? (folderKind is { } k ? new FoundExtra(k, current, null) : null)));
+					stack.Push((sub.FullName,
+						extra ?? (folderKind is { } k ? new FoundExtra(k, current, null) : null),
+						ignore));
 					continue;
 				}
+
+				// Before the extension is looked at, so media and subtitles follow the same rules.
+				if (ignore != null && ignore.Ignores(entry)) continue;
 
 				var ext = Path.GetExtension(entry.Name);
 				if (kind is LibraryKind.Music or LibraryKind.Audiobooks)
@@ -781,6 +796,93 @@
 
 	internal sealed record FoundExtra(ExtraKind Kind, string OwnerFolder, string? OwnerName);
 
+	/// <summary>
+	/// The rules of one .scanignore file, joined to those of the folders above it. A blank file
+	/// hides its whole folder. Otherwise each line is a pattern for that folder and everything
+	/// below it, with * for any characters (slashes too) and ? for a single one, in any case.
+	/// </summary>
+	/// <remarks>
+	/// A pattern without a slash is matched against names at any depth. With a slash inside or in
+	/// front it is matched against the path from the folder of the file, and with one at the end
+	/// it applies to folders only. Lines starting with # are comments, and a leading ! brings a
+	/// match back. Nothing can be brought back from inside an ignored folder, nor when the scanner
+	/// skips the name by itself.
+	/// </remarks>
+	private sealed class IgnoreRules
+	{
+		private const string FileName = ".scanignore";
+
+		private readonly string _folder;
+		private readonly IgnoreRules? _above;
+		private readonly List<Rule> _rules = [];
+
+		/// <summary>True when the file is blank, which leaves out its folder entirely.</summary>
+		public bool HidesFolder { get; }
+
+		private IgnoreRules(string folder, string[] lines, IgnoreRules? above)
+		{
+			_folder = folder;
+			_above = above;
+			// Comments count as content here, so commenting out the last pattern does not hide
+			// the folder.
+			HidesFolder = lines.All(l => string.IsNullOrWhiteSpace(l));
+
+			foreach (var line in lines)
+			{
+				var pattern = line.Trim();
+				if (pattern.Length == 0 || pattern[0] == '#') continue;
+
+				var keep = pattern[0] == '!';
+				if (keep) pattern = pattern[1..].TrimStart();
+
+				// A backslash would be an escape to the matcher; here it is a separator.
+				pattern = pattern.Replace('\\', '/');
+				var foldersOnly = pattern.EndsWith('/');
+				pattern = pattern.TrimEnd('/');
+				var byPath = pattern.Contains('/');
+				pattern = pattern.TrimStart('/');
+
+				if (pattern.Length > 0) _rules.Add(new Rule(pattern, foldersOnly, byPath, keep));
+			}
+		}
+
+		/// <summary>
+		/// The rules that hold in a folder: its own file joined to the inherited rules, or just
+		/// the inherited ones when it has no file.
+		/// </summary>
+		public static IgnoreRules? Read(string folder, IgnoreRules? above)
+		{
+			// Asked for by name, because the folder listing skips hidden files and a leading dot
+			// makes a file hidden everywhere but on Windows.
+			var path = Path.Combine(folder, FileName);
+			return File.Exists(path) ? new IgnoreRules(folder, File.ReadAllLines(path), above) : above;
+		}
+
+		/// <summary>
+		/// Whether an entry is left out. The nearest file with a matching line decides, and
+		/// within a file the last matching line does.
+		/// </summary>
+		public bool Ignores(FileSystemInfo entry)
+		{
+			var isFolder = entry is DirectoryInfo;
+			for (var rules = this; rules != null; rules = rules._above)
+			{
+				var relative = Path.GetRelativePath(rules._folder, entry.FullName).Replace('\\', '/');
+				var rule = rules._rules.FindLast(r => r.Matches(entry.Name, relative, isFolder));
+				if (rule != null) return !rule.Keep;
+			}
+
+			return false;
+		}
+
+		private sealed record Rule(string Pattern, bool FoldersOnly, bool ByPath, bool Keep)
+		{
+			public bool Matches(string name, string relative, bool isFolder) =>
+				(isFolder || !FoldersOnly) &&
+				FileSystemName.MatchesSimpleExpression(Pattern, ByPath ? relative : name, ignoreCase: true);
+		}
+	}
+
 	/// <summary>The library's items by what a new file is matched on.</summary>
 	private sealed class ItemIndex
 	{
